When a get-contacts command names folders and none of them matches an available folder (a typo, a renamed folder, a stale id), the search silently runs across all folders. A client that asked for one address book then gets every contact of that type instead of none. That surprises a client that syncs per folder and can duplicate data.

Callers should be able to ask for strict folder handling: if a folder list is given and nothing in it matches, the result is an empty contact list. Callers that do not ask keep today's fallback unchanged.

Today processCommand reads two optional entries from the command data: the Boolean ignoreExternalId and the folders list. It then passes the folders, possibly null, down through importAllGWKontakte or importGWKontakteWithPrivateFlag into importGroupwareKontakte. That last method keeps every available SearchFolder whose id or name appears in the requested list. Its comment says so plainly: if folders were requested but none matched, searchFolders is empty, and the code calls docService.search(searchList) without any folder restriction "instead of returning nothing".

That fallback is the gap. A caller who passes a folder list means "look only here". A list that matches nothing is most likely a wrong name or an id that no longer exists. The current behaviour turns that mistake into the widest possible search, and nothing in the returned array shows that the restriction was dropped. Take a GET_ALL_CONTACTS command with folders ["Team"], where no folder has that id or name. Today it returns every contact matching PRIORITY equal to 1 and the EXTERNALID filter in all folders. A per-folder sync client would store those under "Team".

I don't want to simply change the fallback. Existing callers may depend on it, for example ones that send a default folder name that only exists on some installations. So I make the stricter behaviour opt-in through a new optional Boolean entry in the command data, strictFolders. The caller must send it by that name. Absent means false, so every command sent today gets exactly the result it gets now.

For reading the flag I copy the ignoreExternalId pattern exactly. TryGetValue leaves null in the out value when the key is missing, the null check supplies false, and a present value that is not a boxed Boolean makes the cast throw. Using a different convention for a sibling flag in the same method would be confusing. A value of the wrong type failing loudly is consistent with how the other flag is treated.

The flag has to reach importGroupwareKontakte, which is the only place that knows whether any folder matched. So both import methods gain a strictFolders parameter and pass it through, and the three switch cases hand it over. These are private methods, so nothing outside the class depends on their signatures. processCommand's own signature and the public surface stay as they are.

Inside importGroupwareKontakte, I check before the search call. If strictFolders is set, searchFolders is not null, and its Count is 0, the method returns a new, empty List<ContactDocument> and does not search at all. The condition is precise. searchFolders is null only when no folders entry was sent, and a strict flag with no folder list restricts nothing, so that case still searches everywhere. searchFolders is non-null and empty exactly when a list was sent and nothing matched. An explicitly empty folders array falls into that case too, and with the flag set it yields no contacts. That reading fits "only these folders: none".

Returning an empty list rather than null matters. processCommand treats a null documents value as an error and throws CommandException with the "ContactList is 'null'" text. An empty list passes that check, goes through TrimExcess and ToArray, and reaches the client as an empty array. That is the meaningful answer: the search ran against the requested folders and found nothing.

I considered the alternative the code nearly invites: throwing a CommandException when nothing matches. That would make a stale folder a hard error for clients that loop over folders. It would also need a new message id, and I don't want to invent one. An empty result is easier for callers to handle, and it matches what a search inside an existing but empty folder already returns.

Partial matches are not affected. If the list is ["Team", "Private"] and only "Private" exists, searchFolders holds that one folder and the restricted search runs as before, whatever the flag says. The unmatched entry is still dropped, as the existing comment in the matching loop says. The new option only changes the case where every entry missed.

Besides the code, some comments need care. The header comment describes the fallback as unconditional, and the comment above the search call says an empty searchFolders always falls back. Both become false once the flag exists, so I reword them to name strictFolders as the exception. I also add a short summary on importGroupwareKontakte describing the new parameter. The comment on the folders entry in processCommand stays true: a missing entry still means no folder restriction.

A test should pin down four cases with a folder service offering one folder, say id "f1" named "Work". With folders ["Nope"] and no strictFolders entry, the unrestricted search runs, as today. With folders ["Nope"] and strictFolders true, the result is an empty array, no search is issued, and no exception is thrown. With folders ["Work"] and strictFolders true, the restricted search runs over "f1". With no folders entry and strictFolders true, the unrestricted search runs. A fifth case should check that a strictFolders value that is not a Boolean fails, just like ignoreExternalId.

To sum up the example: GET_PRIVATE_CONTACTS with folders ["Nope"] returns the private contacts that pass the EXTERNALID filter from every folder today and still does without the flag. With strictFolders true it returns an empty array.

@@ -4,7 +4,8 @@
  * It then builds one ConfigurationPart with the search operators and contact properties, and picks
  * a first criterion by command type: PRIORITY equal to 1 for all contacts, or IS_PRIVATE equal to
  * false or true. addIgnoreExtIdsFilter may append an EXTERNALID group, and importGroupwareKontakte
- * runs the search inside the requested folders or, if none match, without a folder restriction.
+ * runs the search inside the requested folders or, if none match, without a folder restriction,
+ * unless the optional strictFolders flag asks for an empty result in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
                 new List<String>(CommandUtils.WrapStrings((Object[])foldersValue)) :
                 null;
 
+            // strictFolders follows the same rules as ignoreExternalId: absent or null means false,
+            // and a present value that is not a boxed Boolean makes the cast throw. It only has an
+            // effect when a folders entry is present and none of its entries matches a folder.
+            Object strictFoldersValue = null;
+            mappedCommandData.TryGetValue("strictFolders", out strictFoldersValue);
+            Boolean strictFolders = strictFoldersValue != null ? (Boolean)strictFoldersValue : false;
+
             // SearchProperties traversieren
             ConfigurationPart configurationPart = new ConfigurationPartImpl();
             configurationPart.setSearchCriteriaLogicalOperators(SearchUtils.LogicalOperators());
@@ -79,13 +87,13 @@
             switch (cmd.getType())
             {
                 case (Type.GET_ALL_CONTACTS): 
-                    documents = importAllGWKontakte(configurationPart, folders, ignoreExternalId);
+                    documents = importAllGWKontakte(configurationPart, folders, ignoreExternalId, strictFolders);
                     break;
                 case (Type.GET_NON_PRIVATE_CONTACTS): 
-                    documents = importGWKontakteWithPrivateFlag(configurationPart, folders, false, ignoreExternalId);
+                    documents = importGWKontakteWithPrivateFlag(configurationPart, folders, false, ignoreExternalId, strictFolders);
                     break;
                 case (Type.GET_PRIVATE_CONTACTS) :
-                    documents = importGWKontakteWithPrivateFlag(configurationPart, folders, true, ignoreExternalId);
+                    documents = importGWKontakteWithPrivateFlag(configurationPart, folders, true, ignoreExternalId, strictFolders);
                     break;
             }
 
@@ -98,28 +106,28 @@
             return documents.ToArray();
         }
 
-        private List<ContactDocument> importAllGWKontakte(ConfigurationPart cp, List<String> folders, Boolean ignoreExternalId)
+        private List<ContactDocument> importAllGWKontakte(ConfigurationPart cp, List<String> folders, Boolean ignoreExternalId, Boolean strictFolders)
         {
             SearchList sl = new SearchListImpl(cp);
             sl.Add(SearchUtils.getSearchCriteria(cp, "PRIORITY", Operator.EQUALS, 1));
 
             addIgnoreExtIdsFilter(cp, ignoreExternalId, sl);
 
-            return importGroupwareKontakte(folders, sl);
+            return importGroupwareKontakte(folders, sl, strictFolders);
         }
 
         /// <summary>
         /// isPrivate is compared as a Boolean, so GET_NON_PRIVATE_CONTACTS searches for IS_PRIVATE
         /// equal to false and GET_PRIVATE_CONTACTS for IS_PRIVATE equal to true.
         /// </summary>
-        private List<ContactDocument> importGWKontakteWithPrivateFlag(ConfigurationPart cp, List<String> folders, Boolean isPrivate, Boolean ignoreExternalId)
+        private List<ContactDocument> importGWKontakteWithPrivateFlag(ConfigurationPart cp, List<String> folders, Boolean isPrivate, Boolean ignoreExternalId, Boolean strictFolders)
         {
             SearchList sl = new SearchListImpl(cp);
             sl.Add(SearchUtils.getSearchCriteria(cp, "IS_PRIVATE", Operator.EQUALS, isPrivate));
 
             addIgnoreExtIdsFilter(cp, ignoreExternalId, sl);
 
-            return importGroupwareKontakte(folders, sl);
+            return importGroupwareKontakte(folders, sl, strictFolders);
         }
 
         /// <summary>
@@ -142,7 +150,12 @@
             }
         }
 
-        private List<ContactDocument> importGroupwareKontakte(List<String> folders, SearchList searchList)
+        /// <summary>
+        /// Runs the search inside the requested folders. When folders is null, no restriction
+        /// applies. When strictFolders is true and a folder list is given but none of its entries
+        /// matches an available folder, an empty list is returned instead of searching everywhere.
+        /// </summary>
+        private List<ContactDocument> importGroupwareKontakte(List<String> folders, SearchList searchList, Boolean strictFolders)
         {
             ContactDocumentService docService = new ContactDocumentService();
             List<SearchFolder> searchFolders = null;
@@ -160,9 +173,16 @@
                 }
             }
 
+            // With strictFolders, a requested folder list that matches no available folder yields
+            // an empty result instead of a search across all folders.
+            if (strictFolders && searchFolders != null && searchFolders.Count == 0)
+            {
+                return new List<ContactDocument>();
+            }
+
             List<ContactDocument> contactList = null;
-            // If folders were requested but none matched, searchFolders is empty and the search
-            // falls back to the unrestricted call instead of returning nothing.
+            // If folders were requested but none matched and strictFolders is not set, searchFolders
+            // is empty and the search falls back to the unrestricted call instead of returning nothing.
             if (searchFolders != null && searchFolders.Count > 0)
             {
                 contactList = docService.search(searchList, searchFolders);
